Opening the level info, mission tally, second chance, lose and Hefty's leaderboard popups does wasted work. Each build attaches a component to an object and then searches that same object to get the component back, once for the popup itself and, in most of them, again for each button, heart or list. The leaderboard pays this on every opening, because it is registered uncached. Please make these builds stop searching for what they have just attached. Object names, hierarchy, components, wired fields and registrations must stay as they are. The debug gym list can stay as it is.

The builders for these five popups share one habit. They ask for an object with a component on it, receive only the GameObject, and then call GetComponent to recover the component that was attached a moment earlier. The popup root does it because Popup takes a Type, calls go.AddComponent(type) and drops the result. The children do it because Make.Object is given the component type in its list and hands back the object.

None of these lookups can tell the builder anything new. AddComponent already returns the instance, so the search only repeats knowledge that is thrown away one line earlier. Each lookup is small, but it is a call into the engine that walks the object's component list, and on the root that list already holds a RectTransform, a Canvas, a CanvasGroup and an Animator ahead of the popup's own component.

The path that matters most is BuildHeftysPopup. I know that the events code registers it with cache: false, so its cost returns on every opening and not only on the first. The other four are probably kept after the first build, though how the popup service treats its default still has to be checked. For them the gain falls on the first opening, which is also when a hitch is easiest to notice.

For the root I want a form of Popup that knows the component type at compile time and gives back both things the builders need: the GameObject they return and the component they wire. An out parameter does that and leaves the rest of each builder reading as it does now, with go and popup as locals. Returning only the component would work too, but every builder would then have to go back through its gameObject property, which swaps one engine call for another.

I keep the version that takes a Type. Callers that want nothing but a bare root have no use for the component, and the debug gym list probably still reads its component back, which is acceptable for a debug screen. Both versions should make the same root, so the list of four base components moves into PopupRoot and cannot drift between them. The comment on the Type version has to point to the other one, since reading back is no longer the only way.

For the children the file already has the right pattern: the booster HUD is made by Make.Object followed by AddComponent, and the result is used directly. I apply the same to the three BoosterButtons, the hearts, the leaderboard and its scroll list. The tally has four buttons built from an identical recipe, so they go through a small ChildButton helper that creates the object with RectTransform and Image, then adds the Button and returns it. The order of components on those buttons stays RectTransform, Image, Button.

The hearts need some care. Today each is made with Image alone, and Image brings a RectTransform with it because the UI graphics require one. If I made a plain child and added Image afterwards, the engine would have to swap the transform on an object that already has a parent. Asking for RectTransform at creation avoids that, and the heart ends with the same components.

There is one subtle difference in timing. A component added after Make.Object returns wakes up on an object that has already been given its parent, whereas one passed in the type list may wake before that, depending on how Make.Object orders its work. For Button, Image and the scroll list I expect no visible effect. For BoosterButton and HeftysChallengeLeaderboard it is worth checking that their Awake and OnEnable do not depend on being parentless. In both versions the private fields are set only after the component exists, so nothing gains or loses a wired field at wake-up. The root has no such question, because its component is added after creation in either form.

Take the lose popup as an example. At present one build makes five hearts and calls GetComponent five times for the images, then once more to reach m_heartSprites, so six lookups. Under the new lines it makes the same Heart1 to Heart5, fills the same array in the same order and assigns it through popup, with no lookup at all. One leaderboard opening goes from three lookups, for the list, the leaderboard and the popup, to none. The Resources.Load for the cell prefab stays, since it fetches something the builder does not hold.

A test should pin down the result and not the speed. For each of the five popups it should build once and check the child names, the component types on each child, and that every wired field refers to the component on the object of that name. For the leaderboard it should build twice and check that the two results are separate objects, each with its own list and the cell prefab set.

@@ -40,8 +40,7 @@
         /// </summary>
         static GameObject BuildLevelInfoPopup()
         {
-            GameObject go = Popup("LevelInfoPopup", typeof(MivilinLevelInfoPopup));
-            MivilinLevelInfoPopup popup = go.GetComponent<MivilinLevelInfoPopup>();
+            GameObject go = Popup("LevelInfoPopup", out MivilinLevelInfoPopup popup);
             GameObject boosters = Make.Object("m_boosterHud", go.transform);
             LevelInfoBoosterHud boosterHud = boosters.AddComponent<LevelInfoBoosterHud>();
             Make.Set(boosterHud, "m_boosterDatabase", GameplayScene.Database<BoosterDatabase>());
@@ -49,7 +48,7 @@
             {
                 // Each button object carries the same name as the LevelInfoBoosterHud field it is
                 // set into, so a renamed field means renaming the entry here as well.
-                Make.Set(boosterHud, button, Make.Object(button, boosters.transform, typeof(BoosterButton)).GetComponent<BoosterButton>());
+                Make.Set(boosterHud, button, Make.Object(button, boosters.transform).AddComponent<BoosterButton>());
             }
             Make.Set(popup, "m_boosterHud", boosterHud);
             Make.Set(popup, "m_iconDatabase", GameplayScene.Database<IconDatabase>());
@@ -60,8 +59,7 @@
         /// the Collect one alone after a level that rescued a character, so the character is collected on the map.</summary>
         static GameObject BuildMissionTallyPopup()
         {
-            GameObject go = Popup("MissionTallyPopup", typeof(MissionTallyPopupView));
-            MissionTallyPopupView popup = go.GetComponent<MissionTallyPopupView>();
+            GameObject go = Popup("MissionTallyPopup", out MissionTallyPopupView popup);
             // Two RectTransform parents sit side by side under the popup, so one group of buttons
             // can be shown while the other is hidden.
             GameObject regular = Make.Object("m_regularButtonsParent", go.transform, typeof(RectTransform));
@@ -71,16 +69,25 @@
             // Home, Share and Play each get their own object under the regular parent, with an
             // Image and a Button, and the Button is set into the field of the same name.
             foreach (string button in new[] { "m_homeButton", "m_shareButton", "m_playButton" })
-                Make.Set(popup, button, Make.Object(button, regular.transform, typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>());
-            Make.Set(popup, "m_collectButton", Make.Object("m_collectButton", collect.transform, typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>());
+                Make.Set(popup, button, ChildButton(button, regular.transform));
+            Make.Set(popup, "m_collectButton", ChildButton("m_collectButton", collect.transform));
             return go;
+        }
+
+        /// <summary>
+        /// A child object with a RectTransform, an Image and a Button; the Button is added last
+        /// and returned as added, so it is never searched for.
+        /// </summary>
+        static UnityEngine.UI.Button ChildButton(string name, Transform parent)
+        {
+            GameObject child = Make.Object(name, parent, typeof(RectTransform), typeof(UnityEngine.UI.Image));
+            return child.AddComponent<UnityEngine.UI.Button>();
         }
 
         /// <summary>One block of text a second-chance purchase (SECOND_CHANCE_COST_1..4), with and without a Papa quest.</summary>
         static GameObject BuildSecondChancePopup()
         {
-            GameObject go = Popup("SecondChancePopup", typeof(MivilinSecondChancePopup));
-            MivilinSecondChancePopup popup = go.GetComponent<MivilinSecondChancePopup>();
+            GameObject go = Popup("SecondChancePopup", out MivilinSecondChancePopup popup);
             GameObject quest = Make.Object("m_questParent", go.transform);
             GameObject noQuest = Make.Object("m_noQuestParent", go.transform);
             // Four blocks for each variant; the loop numbers them from 1, so i = 0 gives
@@ -103,30 +110,34 @@
         /// <summary>The lose popup shows the hearts left, one image a heart (HEART_LIMIT 5).</summary>
         static GameObject BuildLosePopup()
         {
-            GameObject go = Popup("LosePopup", typeof(MivilinLosePopup));
+            GameObject go = Popup("LosePopup", out MivilinLosePopup popup);
             // The array length sets the heart count: five images named Heart1 to Heart5, all
             // direct children of the popup root.
             var hearts = new UnityEngine.UI.Image[5];
             for (int i = 0; i < hearts.Length; i++)
             {
-                hearts[i] = Make.Object("Heart" + (i + 1), go.transform, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
+                // An Image needs a RectTransform, so the object is made with one from the start
+                // instead of having its transform swapped when the Image is added.
+                hearts[i] = Make.Object("Heart" + (i + 1), go.transform, typeof(RectTransform)).AddComponent<UnityEngine.UI.Image>();
             }
             // Assigned straight to the public field rather than through Make.Set.
-            go.GetComponent<MivilinLosePopup>().m_heartSprites = hearts;
+            popup.m_heartSprites = hearts;
             return go;
         }
 
         /// <summary>The leaderboard's list makes a row a player from its cell prefab, a HeftysLeaderboardItem (its texts and own-row mark are blank children).</summary>
         internal static GameObject BuildHeftysPopup()
         {
-            GameObject go = Popup("HeftysChallengeLeaderboardPopup", typeof(HeftysChallengeLeaderboardPopup));
+            // This popup can be registered uncached, so the build runs on every opening and keeps
+            // each component as it is added.
+            GameObject go = Popup("HeftysChallengeLeaderboardPopup", out HeftysChallengeLeaderboardPopup popup);
             // The leaderboard component gets its own child object, and that component is then set
             // into the popup's m_leaderboard.
-            HeftysChallengeLeaderboard leaderboard = Make.Object("m_leaderboard", go.transform, typeof(HeftysChallengeLeaderboard)).GetComponent<HeftysChallengeLeaderboard>();
-            Make.Set(go.GetComponent<HeftysChallengeLeaderboardPopup>(), "m_leaderboard", leaderboard);
+            HeftysChallengeLeaderboard leaderboard = Make.Object("m_leaderboard", go.transform).AddComponent<HeftysChallengeLeaderboard>();
+            Make.Set(popup, "m_leaderboard", leaderboard);
             // The scrolling list sits under the leaderboard, and its cell prefab is the row
             // registered in Register under the same path.
-            var list = Make.Object("m_loopScrollRect", leaderboard.transform, typeof(RectTransform), typeof(UnityEngine.UI.LoopScrollRect)).GetComponent<UnityEngine.UI.LoopScrollRect>();
+            var list = Make.Object("m_loopScrollRect", leaderboard.transform, typeof(RectTransform)).AddComponent<UnityEngine.UI.LoopScrollRect>();
             list.cellPrefab = Resources.Load<GameObject>("Gameplay/HeftysLeaderboardItem");
             Make.Set(leaderboard, "m_loopScrollRect", list);
             return go;
@@ -150,15 +161,31 @@
         }
 
         /// <summary>
-        /// Shared popup root: a GameObject with RectTransform, Canvas, CanvasGroup and Animator,
-        /// plus the given component type added last; callers read that component back with
-        /// GetComponent.
+        /// A popup root with the given component type added last, for callers that only need the
+        /// object; a build that wires the component takes it from the generic overload.
         /// </summary>
         static GameObject Popup(string name, Type type)
         {
-            GameObject go = Make.Object(name, null, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup), typeof(Animator));
+            GameObject go = PopupRoot(name);
             go.AddComponent(type);
             return go;
         }
+
+        /// <summary>
+        /// A popup root with a T added last; popup is that component as it was added, so the
+        /// caller can wire it without a GetComponent.
+        /// </summary>
+        static GameObject Popup<T>(string name, out T popup) where T : Component
+        {
+            GameObject go = PopupRoot(name);
+            popup = go.AddComponent<T>();
+            return go;
+        }
+
+        /// <summary>Shared popup root: a GameObject with RectTransform, Canvas, CanvasGroup and Animator.</summary>
+        static GameObject PopupRoot(string name)
+        {
+            return Make.Object(name, null, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup), typeof(Animator));
+        }
     }
 }
